The sprite already fades a tint on its pieces back to white, but nothing here can start such a tint. Callers have to set material colours piece by piece, and a piece tinted without the head never fades. One call should tint the whole sprite so it fades back together.

Update checks only the head: it runs the fade when teteGO's material colour differs from opaque white. Only then does it walk the renderers under the "CorpsPieces" child and lerp each one toward white by 3 * Time.deltaTime. The class offers no way to start that effect, so any hit flash or status tint has to be written into the materials from outside. If a caller tints corpsGO red but leaves the head white, Update's test is false and the body stays red for good. The head decides whether the fade runs, so a partial tint is easy to get wrong.

I want a public method that takes a colour and applies it to every renderer under "CorpsPieces". It also sets teteGO explicitly, so the fade always starts even if the head is probably not a direct child of that node. I could instead make Update test every child rather than the head. That would change per-frame cost and behaviour for everything already relying on the head test, and it still would not give callers a single entry point. So Update stays as it is. The method reuses the loop from Update: the same untyped enumerator, RuntimeServices.Coerce to Transform, the bool test on the renderer, and UnityRuntimeServices.Update. This keeps it in the file's own style.

Take a tint of pure red at 60 fps. Today, if only the body is set to red, nothing happens afterwards. With the new call, all pieces and the head become (1, 0, 0, 1). Update then sees the head is not white, and on the first frame each piece's green and blue move from 0 to 0.05. After that they keep closing 5% of the remaining gap per frame. Passing white is harmless: the pieces become white and Update's test stays false. A colour with alpha below 1 also fades back to full alpha, because the target is Color32 white with alpha 255. If "CorpsPieces" is missing, the Find fails just as it already does in Update.

The header comment should mention that the tint can now be started here. A test should check that after the call every child renderer and the head carry the given colour, and that successive Updates move them toward white.

@@ -5,7 +5,8 @@
  * texture per direction from the plain arrays, and with an item equipped it shows one cell of an
  * atlas by setting UV scale and offset. Start picks a random head for objects that also carry a
  * PNJ component. The equip indices and the layering flags are only read inside Look, so set them
- * before calling it. Update fades a tint on the "CorpsPieces" children back to white.
+ * before calling it. Update fades a tint on the "CorpsPieces" children back to white, and
+ * Teinter applies such a tint to all of those children and the head at once.
  */
 using System;
 using System.Collections;
@@ -155,6 +156,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tints every renderer under "CorpsPieces" and the head with the same colour. The head is
+	/// set explicitly because Update only starts the fade back to white when the head is tinted.
+	/// </summary>
+	public virtual void Teinter(Color couleur)
+	{
+		for (IEnumerator enumerator = transform.Find("CorpsPieces").GetEnumerator(); enumerator.MoveNext(); )
+		{
+			object current = enumerator.Current;
+			if (!(current is Transform))
+			{
+				current = RuntimeServices.Coerce(current, typeof(Transform));
+			}
+			Transform child = (Transform)current;
+			if ((bool)child.renderer)
+			{
+				child.renderer.material.color = couleur;
+				UnityRuntimeServices.Update(enumerator, child);
+			}
+		}
+		teteGO.renderer.material.color = couleur;
 	}
 
 	public virtual void Look(int direction)
